After a successful WKPNr lookup, the five class declaration and disability lines in the member details each carry their own copy of the rule that an empty database value appears as a dash. The copies pass through one reused variable, so a small slip could put the wrong value under a caption. State that rule once, with every displayed text unchanged.

When the lookup finds a row, five labels are filled from the columns AK_declared_standard, AK_declared_benchrest, AK_declared_archery, AK_disabled_gun and AK_disabled_pistol. Each time the column is loaded into tmp, then compared with DBNull.Value, then shown either as "-" or as its own text. The existing comment even says that the same pattern repeats. The weak point is less the length than the shared variable: a label is only right if the assignment just above it is right. If someone adds a sixth column and forgets to reassign tmp, the code still compiles and quietly shows the previous class under a new caption.

I want the reading of the column and the choice of the dash in one small private method, GetClassText, which takes the row and the column name and returns the text. Each label then becomes a single statement with its caption and its column side by side, and tmp disappears. I considered also passing the label and the caption into the method so that it sets the text itself, but then these five lines would look different from the Verein and Klasse lines directly above, which assign Text with a caption in front. Returning only the value keeps that shape. A loop over captions, labels and columns would need a parallel table for five fixed entries, which is harder to read than five assignments.

The Klasse line above stays out of this. It uses dr["Altersklasse"]?.ToString(), and for DBNull that gives an empty string, not a dash. Routing it through the new method would change what the user sees, and this is meant to be a pure clean-up. For the same reason I keep the exact comparison with DBNull.Value and do not widen it to empty strings: a column holding "" shows nothing after the caption today, and it must go on doing so.

Take a row where AK_declared_standard is DBNull and AK_disabled_gun holds the text "X1". Under the present lines the first label reads "Klassenerklärung:", a tab and "-", and the gun label reads "Versehrtenklasse Gewehr:", a tab and "X1". Under the new lines GetClassText returns "-" for the first and "X1" for the second, and the captions in front are the same literals, so both labels come out identical. The columns are also read in the same order as before, so a column missing from the result would still fail at the same label.

The method needs no state from the panel, so it can be static, and being private it adds nothing for other code to depend on. The comment about the repeating pattern goes, since it would no longer be true, and the dash rule moves to the method's own summary. A test worth having fills a row with five different values and checks each label against its own column, then repeats it with all five set to DBNull and expects five dashes. The distinct values matter, because they are what would catch two columns being swapped.

@@ -461,18 +461,11 @@
                 lWGd.Text = "GebDat:  \t" + ((DateTime)dr["Geburtsdatum"]).ToString("d");
                 lWCl.Text = "Verein:    \t" + dr["Verein"]?.ToString();
                 lWCls.Text = "Klasse:   \t" + dr["Altersklasse"]?.ToString();
-                var tmp = dr["AK_declared_standard"];
-                // A DBNull column shows "-". The same pattern repeats for the four class columns
-                // below.
-                lWDeclaredStandard.Text = "Klassenerklärung:\t" + (tmp == DBNull.Value ? "-" : tmp.ToString());
-                tmp = dr["AK_declared_benchrest"];
-                lWDeclaredBenchrest.Text = "Klassenerklärung Auflage:\t" + (tmp == DBNull.Value ? "-" : tmp.ToString());
-                tmp = dr["AK_declared_archery"];
-                lWDeclaredArchery.Text = "Klassenerklärung Bogen:\t" + (tmp == DBNull.Value ? "-" : tmp.ToString());
-                tmp = dr["AK_disabled_gun"];
-                lWDisabledGun.Text = "Versehrtenklasse Gewehr:\t" + (tmp == DBNull.Value ? "-" : tmp.ToString());
-                tmp = dr["AK_disabled_pistol"];
-                lWDisabledPistol.Text = "Versehrtenklasse Pistole:\t" + (tmp == DBNull.Value ? "-" : tmp.ToString());
+                lWDeclaredStandard.Text = "Klassenerklärung:\t" + GetClassText(dr, "AK_declared_standard");
+                lWDeclaredBenchrest.Text = "Klassenerklärung Auflage:\t" + GetClassText(dr, "AK_declared_benchrest");
+                lWDeclaredArchery.Text = "Klassenerklärung Bogen:\t" + GetClassText(dr, "AK_declared_archery");
+                lWDisabledGun.Text = "Versehrtenklasse Gewehr:\t" + GetClassText(dr, "AK_disabled_gun");
+                lWDisabledPistol.Text = "Versehrtenklasse Pistole:\t" + GetClassText(dr, "AK_disabled_pistol");
                 // Making the group box visible also reveals the Pass and member-manager buttons.
                 // They are hidden in the designer, so they can only be clicked after a hit has set
                 // pid and wkp.
@@ -485,6 +478,18 @@
                 ModuleContext.Instance.MessageBoxes.LogAlert(this, $"Wettkampfpassnummer {wp} nicht gefunden!");
                 dt.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the display text of a class column. A DBNull column shows "-", any other value
+        /// its own text.
+        /// </summary>
+        /// <param name="dr">The member row that was found</param>
+        /// <param name="column">The name of the class column</param>
+        private static string GetClassText(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? "-" : value.ToString();
         }
 
         private void WKPNo_KeyUp(object sender, KeyEventArgs e)
